When these values show up in logs they are hard to read. A BlockEnum mask with several bits set prints as a bare number. A PlayerStatus of 3 or a GameType of 0 or 4 matches no member and prints as a plain integer that looks normal. A finish result whose card array is null or not five bytes long gives no warning. ServerType tournament entries also do not say which tournament slot they are. Developers chasing table or connection problems need readable text that flags undefined values, and nothing else about these types should change.

This file holds only declarations: enums for table state, betting, cards, chips, login, servers and display settings, and one marshalled struct, struct_finish_result, whose single field ArrayCard is a byte array marked ByValArray with SizeConst = 5 under Pack = 1. Nothing here produces readable output. When other code logs one of these values it gets whatever Enum.ToString returns, and for several of these types that output is poor.

BlockEnum is the clearest case. Its doc comment says every member is a distinct power of two and that members combine with | into one mask, and it gives IAP | TR = 264 as the example. The enum has no Flags attribute, though, so 264 prints as "264" and not as a list of names. Someone reading a log that says a block of 264 is active has to work out by hand which bits that is. Putting Flags on the enum would change ToString for every existing caller, and the task is to leave behaviour callers may depend on alone. So I will not touch the enum and will instead give it a separate formatter that callers choose to use.

The same gap appears wherever numbering is explicit and leaves holes. PlayerStatus pins Waiting to 4, and its comment notes that this leaves 3 unnamed. GameType skips 0 and 4. CARD_KIND starts at 1, so default(CARD_KIND) is 0 and names no suit. BetType starts at -1, so default(BetType) is Fold and not None. If a wrong byte from the server lands in one of these, ToString prints "3" or "0", which looks like an ordinary value. A log line should say clearly that the value is undefined.

For ServerType, the file's own comment states the arithmetic: TournamentN is N + 2 and GoldTournamentN is N + 22. NetworkRoutines looks up Tournament2 by type and upserts an endpoint for it. A log that prints "Tournament2" is acceptable, but one that prints the bare number 4 when a value arrives through a cast is not. Showing the name, the number and the tournament slot together makes such lines clear.

For struct_finish_result, the risk is an array of the wrong size. HoldemTable builds these with an object initializer that assigns ArrayCard per seat. An array that is null, or whose length differs from the five bytes SizeConst declares, does not carry the five card bytes the native layout expects, and today nothing reports it. Raw bytes are also the only honest way to print these values. I do not want the formatter to read meaning into the card encoding, so it shows each byte in two-digit hex.

My approach is a small set of extension and static helpers placed next to the types they format, plus one generic EnumDiagnostics class at the end of the namespace. EnumDiagnostics.Describe<T> takes a struct constrained to enum at runtime. It returns "Name (number)" for defined values and "TypeName undefined (number)" otherwise, using Enum.IsDefined and Convert.ToInt64 so it works for any underlying type. WarnIfUndefined<T> logs through UnityEngine.Debug.LogWarning with a caller-supplied context and returns whether the value is defined. UnityEngine is already imported, so no new dependency comes in. The only new import is System.Text, for StringBuilder.

I considered one generic helper for everything, but it cannot serve BlockEnum, where a valid mask like 264 is not itself a defined member. Describe would call that mask undefined, which is wrong for a flags mask. So BlockEnum gets its own ToDiagnosticString. It walks Enum.GetValues, appends each member whose bit is fully set, joins the names with " | ", clears those bits, and appends any leftover bits as hex before the number in parentheses. A mask of 0 reads "None (0)". The text None is only a label for an empty mask, since the enum deliberately has no zero member. For IAP | TR the result is "IAP | TR (264)". For 8 | 4096 it is "IAP | 0x1000 (4104)", so a bit that matches no member stands out.

The type-specific helpers rest on Describe. CARD_KIND's extension returns "CARD_KIND(none 0)" for 0, because the suit comment calls out the default, and otherwise defers to Describe. GameType's extension marks HoldemGold, TornamentGold and SitAndGoGold with a trailing " gold", and through Describe it reports 0 and 4 as undefined. ServerType's extension adds " tournament #N" for Tournament1 through Tournament20 and " gold tournament #N" for the gold range. N is computed as the distance from the first member plus one, using C#'s enum subtraction, which yields the underlying int. Tournament2 therefore gives "Tournament2 (4) tournament #2", and GoldTournament20 gives "GoldTournament20 (42) gold tournament #20", which agrees with the numbers in the comment.

PlayerStatus and BetType need no wrappers of their own. Describe already gives "PlayerStatus undefined (3)" for the gap, "Waiting (4)" for the pinned member and "Fold (0)" for a default BetType. It cannot tell an unset bet from a real fold, because the two share the value 0, and I will not pretend otherwise.

Inside struct_finish_result I place a CardCount constant equal to 5, a ToDiagnosticString method and a ValidateForMarshal method that takes a context string. Constants and methods are not instance fields, so the sequential layout and the five-byte native size described in the struct's comment stay exactly as they are. No MarshalAs attribute changes. ToDiagnosticString prints "struct_finish_result(ArrayCard=null)" for a null array. Otherwise it prints the hex bytes separated by spaces, with ", length L != 5" appended when the length is wrong. A two-byte array {0x01, 0x0D} therefore reads "struct_finish_result(01 0D, length 2 != 5)". ValidateForMarshal returns true silently for a five-byte array and otherwise logs a warning containing that text and returns false.

Compatibility is the main constraint. No enum member, value, order or attribute changes, so stored integers, the PreflopRaiseSlider and AfterPreflopRaiseSlider arrays that Global_Data allocates, the StatusType.Join assignment and the HoldemTable initializer all compile and behave exactly as before. Every new method is opt-in, and ToString on every type is unchanged. I pick new class names ending in Diagnostics and use the method name ToDiagnosticString rather than anything generic, to keep collision risk with existing extension classes in the program low. That still has to be checked against the rest of the codebase.

The header comment describes the file as declaring enums plus one struct. That stops being complete once helpers live beside the enums, so I extend it with a sentence saying static helpers format these values for logs without changing them. The struct's doc comment about its five-byte native size remains true, and the new constant's comment ties CardCount to SizeConst so that a future change to one prompts a look at the other.

Tests should pin down a few things. BlockEnum 264 must format as "IAP | TR (264)", 0 as "None (0)", and 4104 must show the 0x1000 remainder. PlayerStatus 3 and GameType 0 and 4 must read as undefined, while every named member reads "Name (number)". ServerType Tournament1 must give #1 and GoldTournament20 #20, and Baccarat must get no suffix. ValidateForMarshal must return true for a five-byte array and false, with a warning, for null, four-byte and six-byte arrays. Describe on any non-enum struct simply falls back to ToString.

@@ -4,10 +4,13 @@
  * implicitly from 0, so reordering those members changes the stored integers. Where members set
  * explicit values, as in PlayerStatus, BetType, PreflopRaiseSlider, CARD_KIND, BlockEnum,
  * SocialType and GameType, only those members keep numbers that do not depend on position.
+ * Static helpers placed beside some of these types format their values for logs without
+ * changing them.
  */
 using TALRAREL.Event;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -169,6 +172,52 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] ArrayCard;
+
+        /// <summary>
+        /// Number of card bytes ArrayCard must hold; keep equal to SizeConst above.
+        /// </summary>
+        public const int CardCount = 5;
+
+        /// <summary>
+        /// Returns the raw card bytes in hex for logs, marking a null array or a length other than
+        /// CardCount.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            if (ArrayCard == null)
+            {
+                return "struct_finish_result(ArrayCard=null)";
+            }
+            StringBuilder sb = new StringBuilder("struct_finish_result(");
+            for (int i = 0; i < ArrayCard.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(ArrayCard[i].ToString("X2"));
+            }
+            if (ArrayCard.Length != CardCount)
+            {
+                sb.Append(", length ").Append(ArrayCard.Length).Append(" != ").Append(CardCount);
+            }
+            sb.Append(')');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Logs a warning naming the context and returns false when ArrayCard is null or not
+        /// CardCount bytes long; returns true otherwise.
+        /// </summary>
+        public bool ValidateForMarshal(string context)
+        {
+            if (ArrayCard != null && ArrayCard.Length == CardCount)
+            {
+                return true;
+            }
+            Debug.LogWarning("[" + context + "] invalid " + ToDiagnosticString());
+            return false;
+        }
     }
 
     /// <summary>
@@ -181,6 +230,22 @@
         DIAMOND = 3,
         SPACE = 4
 
+    }
+
+    public static class CardKindDiagnostics
+    {
+        /// <summary>
+        /// Returns the suit name with its number. 0, the value of default(CARD_KIND), is marked as
+        /// no suit, and other unnamed values as undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this CARD_KIND kind)
+        {
+            if ((int)kind == 0)
+            {
+                return "CARD_KIND(none 0)";
+            }
+            return EnumDiagnostics.Describe(kind);
+        }
     }
 
     /// <summary>
@@ -239,6 +304,47 @@
         WebSocket = 512,
         Baccarat = 1024,
         LoadHistory = 2048,
+    }
+
+    public static class BlockEnumDiagnostics
+    {
+        /// <summary>
+        /// Lists the named bits set in a mask joined with " | ", for example "IAP | TR (264)". Bits
+        /// that match no member follow in hex, and 0 reads as "None (0)".
+        /// </summary>
+        public static string ToDiagnosticString(this BlockEnum mask)
+        {
+            int remaining = (int)mask;
+            if (remaining == 0)
+            {
+                return "None (0)";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (BlockEnum flag in Enum.GetValues(typeof(BlockEnum)))
+            {
+                int bit = (int)flag;
+                if ((remaining & bit) != bit)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(" | ");
+                }
+                sb.Append(flag);
+                remaining &= ~bit;
+            }
+            if (remaining != 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" | ");
+                }
+                sb.Append("0x").Append(remaining.ToString("X"));
+            }
+            sb.Append(" (").Append((int)mask).Append(')');
+            return sb.ToString();
+        }
     }
 
     public enum LogInResult
@@ -327,6 +433,27 @@
         TEST_KR
     }
 
+    public static class ServerTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name with its number, plus the tournament slot for TournamentN and
+        /// GoldTournamentN, for example "Tournament2 (4) tournament #2".
+        /// </summary>
+        public static string ToDiagnosticString(this ServerType type)
+        {
+            string text = EnumDiagnostics.Describe(type);
+            if (type >= ServerType.Tournament1 && type <= ServerType.Tournament20)
+            {
+                return text + " tournament #" + (type - ServerType.Tournament1 + 1);
+            }
+            if (type >= ServerType.GoldTournament1 && type <= ServerType.GoldTournament20)
+            {
+                return text + " gold tournament #" + (type - ServerType.GoldTournament1 + 1);
+            }
+            return text;
+        }
+    }
+
     /// <summary>
     /// All values are explicit, and 0 and 4 are unassigned. HoldemGold and TornamentGold are 4
     /// above Holdem and Tornament, while SitAndGoGold is 5 above SitAndGo.
@@ -342,6 +469,27 @@
         SitAndGoGold = 8,
     }
 
+    public static class GameTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name with its number and marks the gold variants. Unassigned values
+        /// such as 0 and 4 are reported as undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this GameType type)
+        {
+            string text = EnumDiagnostics.Describe(type);
+            switch (type)
+            {
+                case GameType.HoldemGold:
+                case GameType.TornamentGold:
+                case GameType.SitAndGoGold:
+                    return text + " gold";
+                default:
+                    return text;
+            }
+        }
+    }
+
     public enum CardOpenType
     {
         first,
@@ -384,4 +532,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Formats enum values for logs as "Name (number)" and reports values that match no member,
+    /// such as PlayerStatus 3 or GameType 0, as "TypeName undefined (number)".
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        public static string Describe<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                return value.ToString();
+            }
+            long number = Convert.ToInt64(value);
+            if (!Enum.IsDefined(type, value))
+            {
+                return type.Name + " undefined (" + number + ")";
+            }
+            return value + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Logs a warning naming the context when value matches no member of its enum, and returns
+        /// whether it is defined.
+        /// </summary>
+        public static bool WarnIfUndefined<T>(T value, string context) where T : struct
+        {
+            if (!typeof(T).IsEnum || Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            Debug.LogWarning("[" + context + "] " + Describe(value));
+            return false;
+        }
+    }
 }
